Both ways of classifying a date, online and from local files, reduce the matching calendar entry to the bare codes 10 or 11 and then discard it. A caller that wants to show which holiday a date belongs to, such as its name, has to fetch or re-read and parse the same JSON itself. Callers should be able to get the matching entry, including its name and whether it is a day off, from either source, or learn that there is none. Existing results of the current classification calls must stay exactly as they are.

Today both `HolidayOfWeek` overloads do two jobs in one body. First they find the `Holiday` entry for the date. The async overload gathers this year's and next year's lists and takes the first match. The file overload walks the given files in order and stops at the first file that has the date. Then each overload turns that entry, or its absence, into an integer. The `Holiday` object that was found, with its `name`, never leaves the method. The class is already public and deserialized with all three fields, so the data is there and is simply thrown away.

That is the gap. A caller who wants to show a label for the day, or to tell the user which holiday an off day belongs to, has no entry point. The only option is to repeat the URL construction, the request handling and the JSON parsing, or the file loop with its `TxtTaskResult` setup and encoding-detection skip. Duplicating that logic outside this class means it drifts as soon as the lookup rules change.

My plan is to split each overload at the point where the lookup ends. Each source gets a public lookup method, `FindHoliday(DateTime)` returning `Task<Holiday?>` and `FindHoliday(DateTime, IList<string>)` returning `Holiday?`. Each returns the matching entry or null. The lookup code moves into these methods unchanged apart from its final step. The async one ends with `return holidays.FirstOrDefault(x => x.date == DateOnly.FromDateTime(date));`. The file one returns `day` from inside the loop and `null` after it.

The two `HolidayOfWeek` overloads then shrink to a call to the matching `FindHoliday`, the same `day.isOffDay ? 10 : 11` mapping, and the same Sunday-to-7 weekday fallback. They keep their names, parameter lists, return types and summaries. The async one stays `async Task<int>` and awaits the new lookup. The program checks that the single-`DateTime` `HolidayOfWeek` is async, so that property has to survive, and it does. I keep the Sunday comment on the integer-producing method, because that is where the mapping now lives.

I considered alternatives. One is a name-only method returning `string?`. It would answer the immediate need but hide `isOffDay`, and a caller wanting both would have to call twice. In the online case that means two rounds of HTTP requests. Another is an out parameter on `HolidayOfWeek`. That cannot work on the async overload, because async methods cannot have out parameters, and the two sources would end up with different shapes. Returning the existing `Holiday` type costs nothing new and fits both sources the same way.

The existing comments need care. The comment in the async path says the next year's list is appended and the first match wins. That stays true, since it now describes `FindHoliday`. The same holds for the comment on the shared `CacheDisabled` setting. In the file path, the comment says the first file holding the date decides and later files are not read. That also stays true, because the new method returns straight out of the loop.

The file header, however, says "Both overloads deserialize Json_Response" and describes them as returning 10 and 11. With four public methods, "both overloads" becomes ambiguous, and the 10/11 wording belongs to only two of them. I will rewrite the header. It will say that the `FindHoliday` pair does the lookup and returns the entry or null, and that the `HolidayOfWeek` pair builds the codes on top of them. The note about skipping files whose encoding cannot be detected will move to "the file overloads", since it now applies to both methods that take files.

`Holiday` becomes a return type that callers handle directly, so it should get a short summary. The summary will say what `name` and `isOffDay` mean: an off day versus a working day, matching the wording the header already uses for the 10/11 split. I will not change the properties. Renaming them would break deserialization, because the lower-case names match the JSON keys, as the comment on `Json_Response` says. Giving `name` a default would change what a caller sees for an entry that lacks the key.

Now the edge cases. In the async lookup, when a request fails, `json1` or `json2` is the empty string, and deserializing that yields null, so that list adds nothing. A date with no entry in either list now returns null from `FindHoliday`, and `HolidayOfWeek` falls back to the weekday exactly as before. For files, a missing file or an unsuccessful read is skipped with `continue`, as today. If no file has the date, the loop ends and `FindHoliday` returns null. Because the lookup code is moved rather than rewritten, the behaviour has exactly the same shape: the year list order and the file order still decide which match wins.

Here are two examples with the file overload. Suppose the files hold an off-day entry for 2024-05-01. Today, `HolidayOfWeek(new DateTime(2024, 5, 1), files)` returns 10. Afterwards it still returns 10, and `FindHoliday` for the same date returns that entry, with `isOffDay` true and `name` set to whatever the list gives. Now take Wednesday 2024-05-15, assuming no file lists it. Today `HolidayOfWeek` returns 3. Afterwards it still returns 3, and `FindHoliday` returns null. A Sunday such as 2024-05-19 keeps returning 7.

For tests, the existing assertions already pin down the integers: 10 for 2024-05-01, 11 for 2024-05-11, and 3 and 7 for a plain Wednesday and Sunday. They must keep passing. New cases should check four things against the same local files. `FindHoliday` for 2024-05-01 returns a non-null entry with `isOffDay` true and a non-empty `name`. For 2024-05-11 it returns an entry with `isOffDay` false. For the plain Wednesday it returns null. Finally, when two files both list a date, the entry from the earlier file is the one returned.

The async lookup depends on the network, so tests should probably only assert that it is async and returns a `Task<Holiday?>`, in the same way the existing check treats `HolidayOfWeek`.

@@ -1,10 +1,11 @@
 /*
  * Classifies a date against published holiday-calendar JSON, fetched over HTTP or read from local
- * files. Both overloads deserialize Json_Response with Newtonsoft.Json and look for a Holiday
- * entry on the same calendar date. An off-day entry returns 10 and a working-day entry returns 11.
- * Dates with no entry fall back to the weekday, numbered Monday 1 through Sunday 7. The file
- * overload reads each file through TxtFileHelper.ReadAllText, so a file whose encoding cannot be
- * detected is skipped.
+ * files. Each source has a FindHoliday overload that deserializes Json_Response with
+ * Newtonsoft.Json and returns the Holiday entry on the same calendar date, name included, or null
+ * when there is none. The HolidayOfWeek overloads build on them: an off-day entry returns 10 and a
+ * working-day entry returns 11. Dates with no entry fall back to the weekday, numbered Monday 1
+ * through Sunday 7. The file overloads read each file through TxtFileHelper.ReadAllText, so a file
+ * whose encoding cannot be detected is skipped.
  */
 using Gardavia.Net;
 using Gardavia.Text;
@@ -22,6 +23,24 @@
     /// 遇到无法判定的日期时，返回DayOfWeek
     /// </summary>
     public static async Task<int> HolidayOfWeek(DateTime date)
+    {
+        var day = await FindHoliday(date);
+        if (day is not null)
+        {
+            return day.isOffDay ? 10 : 11;
+        }
+        var dw = (int)date.DayOfWeek;
+        // DayOfWeek numbers Sunday 0; mapping it to 7 makes results run Monday 1 to Sunday 7,
+        // which never collides with 10 or 11.
+        dw = dw == 0 ? 7 : dw;
+        return dw;
+    }
+
+    /// <summary>
+    /// Looks the date up in the published lists for its year and the next year and returns the
+    /// matching entry, name included, or null when neither list has one.
+    /// </summary>
+    public static async Task<Holiday?> FindHoliday(DateTime date)
     {
         var thisYear = date.Year;
         // The next year's list is fetched too and appended after this year's, so the first match
@@ -51,22 +70,29 @@
         {
             holidays.AddRange(json_rsp2.days);
         }
-        var day = holidays.FirstOrDefault(x => x.date == DateOnly.FromDateTime(date));
-        if (day is not null)
-        {
-            return day.isOffDay ? 10 : 11;
-        }
-        var dw = (int)date.DayOfWeek;
-        // DayOfWeek numbers Sunday 0; mapping it to 7 makes results run Monday 1 to Sunday 7,
-        // which never collides with 10 or 11.
-        dw = dw == 0 ? 7 : dw;
-        return dw;
+        return holidays.FirstOrDefault(x => x.date == DateOnly.FromDateTime(date));
     }
 
     /// <summary>
     /// 遇到无法判定的日期时，返回DayOfWeek
     /// </summary>
     public static int HolidayOfWeek(DateTime date, IList<string> jsonFiles)
+    {
+        var day = FindHoliday(date, jsonFiles);
+        if (day is not null)
+        {
+            return day.isOffDay ? 10 : 11;
+        }
+        var dw = (int)date.DayOfWeek;
+        dw = dw == 0 ? 7 : dw;
+        return dw;
+    }
+
+    /// <summary>
+    /// Looks the date up in the given JSON files and returns the matching entry, name included,
+    /// or null when no readable file has one.
+    /// </summary>
+    public static Holiday? FindHoliday(DateTime date, IList<string> jsonFiles)
     {
 
         // Files are tried in list order; the first one holding the date decides and later files
@@ -104,13 +130,11 @@
                 var day = json_rsp.days.FirstOrDefault(x => x.date == DateOnly.FromDateTime(date));
                 if (day is not null)
                 {
-                    return day.isOffDay ? 10 : 11;
+                    return day;
                 }
             }
         }
-        var dw = (int)date.DayOfWeek;
-        dw = dw == 0 ? 7 : dw;
-        return dw;
+        return null;
     }
 
     /// <summary>
@@ -123,6 +147,10 @@
         public List<string>? papers { get; set; }
         public List<Holiday>? days { get; set; }
     }
+    /// <summary>
+    /// One entry of a published list, as returned by FindHoliday: name is the holiday the day
+    /// belongs to, and isOffDay tells an off day from a working day.
+    /// </summary>
     public class Holiday
     {
         public string name { get; set; }
